Tapping a locked level tile does nothing the player can see. The tap is only written to the log, so it looks as if the game ignored it. Locked tiles should give a short visual response when tapped, so players understand the level is not yet available. Tiles that are already reachable must behave exactly as they do today.

On mouse release, Update raycasts from the main camera and compares the hit name against "Level1" to "Level10". Each tile except Level1 also needs PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) to be at least its own number. When that test fails, none of the branches run and the only result is the print of the hit name. Take a stored count of 4 and a tap on Level5. Today nothing moves and nothing loads. I want the same tap to shake the Level5 tile briefly.

I would rather not add a "locked" branch to each of the nine checks. That repeats the same code nine more times. Instead, I can take the tile number from the hit name itself. If the name starts with "Level" and the rest parses as an int, I get the tile number. The tile counts as locked when that number is at least 2 and greater than the stored count. Level1 is always playable, so the at-least-2 rule keeps it from shaking even when the stored count is 0. For the animation, the file already uses iTween to pulse unlockAllLevel, so iTween.ShakePosition on the tile's GameObject fits the existing style. It also needs no new assets.

Some edge cases need care. The parse uses int.TryParse on the text after the five-character prefix, so names like "Level" or "Level2Label" simply fail and nothing happens. Objects whose names don't start with "Level" are skipped before Substring is called. Repeated fast taps could start overlapping shakes, and that might leave the tile offset from its resting position. So the helper only starts a shake when iTween.Count reports no tween running on that tile. The shake amount of 0.1 on x and y is probably small compared with the tile size, but it should be checked in the scene.

Reachable tiles follow the same paths as before, and the final print still logs every hit. The comment above the Level2 check says a locked Level5 tap "only reaches the log line". That is no longer true, so I'll reword it. A test should pin down three things. With a count of 4, a tap on Level5 starts one shake and does not load a level. A tap on Level3 loads LEVEL3 as before. A tap on Level1 with a count of 0 loads without shaking.

@@ -190,8 +190,13 @@
 				
 					}
 					// Each tile needs the stored count to be at least its own number; for example,
-					// with a count of 4, tiles 2 to 4 load and a tap on Level5 only reaches the
-					// log line below.
+					// with a count of 4, tiles 2 to 4 load and a tap on Level5 shakes that tile
+					// instead and then reaches the log line below.
+					int tappedLevel;
+					if (hit.transform.name.StartsWith ("Level") && int.TryParse (hit.transform.name.Substring (5), out tappedLevel)
+					    && tappedLevel >= 2 && tappedLevel > PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)) {
+						shakeLockedLevel (hit.transform.gameObject);
+					}
 					if (hit.transform.name == "Level2"  && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=2) {
 						
 						level2.transform.renderer.material.mainTexture=after;
@@ -270,6 +275,17 @@
 	}
 
 	/// <summary>
+	/// Shakes a locked tile so the player sees the tap was received; a tile that is still moving is
+	/// left alone so overlapping shakes cannot leave it offset.
+	/// </summary>
+	void shakeLockedLevel (GameObject tile)
+	{
+		if (iTween.Count (tile) == 0) {
+			iTween.ShakePosition (tile, iTween.Hash ("x", 0.1, "y", 0.1, "time", 0.4));
+		}
+	}
+
+	/// <summary>
 	/// Only switches textures to unlocked and never back, so it relies on Start painting the tiles
 	/// locked first; a stored count of 0 or 1 leaves every tile but Level1 locked.
 	/// </summary>
